The contact editor leaves the user guessing when something is missing. The e-mail and Skype buttons do nothing at all if the contact has no address or Skype name, and the Skype button is just as silent when the application is not installed. The website button hands a blank address to the browser service. Working out a contact's display name fails with an exception if a first name, last name or company was never set. Each button should say what is missing, and an unset name part should count as blank. Contacts with complete details must behave as they do today.

The three button handlers treat the same situation in different ways, and none of them helps the user. ButEmail_Click and ButSkype_Click test for a missing model, missing meta information or a blank value, and then simply return. From the user's side, a click that returns early looks exactly like a broken button. ButWebSite_Click has no test at all: it reads ConnectionModel.MetaInformation.Website directly and passes whatever it finds to OpenBrowser.

ButSkype_Click has a second silent exit. After the value check it asks the shared workspace for the path of an application named "Skype" and only makes the call if a path comes back. A contact with a perfectly good Skype name therefore gives no response on a machine without the application. The two causes need different remedies, one in the contact and one on the computer, so they deserve two different messages rather than a shared one.

ContactDisplayName has a related weakness. It calls Trim directly on FirstName, LastName and, when both are blank, Company. An empty string is fine there, but a null throws a NullReferenceException before any fallback can apply. Whether the meta information ever returns null for these properties still has to be checked, but the handlers already use IsNullOrWhiteSpace on its sibling values, which accepts null. The check made on OK probably reads this property to decide whether a name is required, so an exception here would take the place of a useful validation message.

For the messages I use Kernel.UIService.ShowValidationMessage, which this controller already relies on for its own validation and which therefore should look familiar to the user. Building an NSAlert by hand would also work, but it would give one screen two styles of complaint. The texts become private constants next to the outlets. Shared resource strings would be the better home if they are to be translated, but this change stays within the controller, so the new texts are English only for now, and moving them later is a simple substitution.

In the e-mail and Skype handlers I keep the existing conditions exactly as they are and only show a message before the return. That means a missing model or missing meta information also produces the "has no e-mail address" or "has no Skype name" text. I considered keeping those two cases silent, but from the user's point of view there is no address to use either way, and a silent exit is precisely the complaint. The website handler gets the same three-part condition, so all three buttons now agree on what counts as missing.

Take an e-mail value of "   ". Today the condition is true and the handler returns without a sign; afterwards it shows "This contact has no e-mail address." and then returns. For the website, the same "   " currently goes straight to OpenBrowser, and a null MetaInformation throws. Afterwards both show "This contact has no website address." and the browser service is never reached. A filled-in website still arrives at OpenBrowser unchanged, without trimming or any other correction.

For the display name, take a null FirstName, a LastName of " Lee " and any company. The present getter throws on the first Trim. The new one turns the null into an empty string, trims the last name and returns "Lee". With all three parts null it returns an empty string, which is what three blank strings give today. "Ann " with an empty last name still gives "Ann", and "Ann" with "Lee" still gives "Ann Lee". The order of the fallbacks is untouched.

I normalise the two names once at the top of the getter instead of putting a null test into every branch. The existing branches repeat the same Trim calls, and guarding each of them would make the conditions hard to read and easy to get wrong. Company is only normalised where it is returned, because no other branch uses it. The getter still expects MetaInformation itself to be there; that is a different failure, and hiding it behind an empty name would be misleading.

I leave the value that OpenBrowser returns alone. It is stored in a local and ignored today, and nothing next to the call says what it means, so reporting a failure from it would be guesswork. One further point to check is whether text still being typed in a field has reached the model when a button is clicked. If it has not, the new message could appear while an address is visible on screen, although the same click would have done nothing before.

A test should pin down that each button shows its own message for a null and a whitespace value and makes no outside call, and that the Skype button distinguishes a missing name from a missing application. For the display name, it should cover null in each part separately and all three together, plus the existing combinations of blank and filled names, so that the fallback order cannot drift.

@@ -45,13 +45,20 @@
 		[Outlet]
 		NSTextField txtFirstName { get; set;}
 
+		// Shown when a button cannot do its work, so that a click never passes without an answer.
+		private const string EmailMissingMessage = "This contact has no e-mail address.";
+		private const string SkypeNameMissingMessage = "This contact has no Skype name.";
+		private const string SkypeNotFoundMessage = "Skype could not be found on this computer.";
+		private const string WebsiteMissingMessage = "This contact has no website address.";
+
 		[Action("butEmail_Click:")]
 		void ButEmail_Click(NSObject sender)
 		{
-			// Does nothing when there is no model, no meta information, or only a blank e-mail
-			// address.
+			// Tells the user and stops when there is no model, no meta information, or only a blank
+			// e-mail address.
 			if (ConnectionModel == null || ConnectionModel.MetaInformation == null || string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.Email))
 			{
+				Kernel.UIService.ShowValidationMessage(EmailMissingMessage);
 				return;
 			}
 
@@ -68,20 +75,31 @@
 		{
 			if(ConnectionModel == null || ConnectionModel.MetaInformation == null || string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.Skype))
 			{
+				Kernel.UIService.ShowValidationMessage(SkypeNameMissingMessage);
 				return;
 			}
 
 			// Skype is called only when the workspace can resolve an application named "Skype";
-			// otherwise the click does nothing.
-			if (!string.IsNullOrWhiteSpace(NSWorkspace.SharedWorkspace.FullPathForApplication("Skype")))
-			{
-				BusinessHelper.Skype(ConnectionModel.MetaInformation.Skype);
-			}
+			// otherwise the user is told that it is missing.
+			if (string.IsNullOrWhiteSpace(NSWorkspace.SharedWorkspace.FullPathForApplication("Skype")))
+			{
+				Kernel.UIService.ShowValidationMessage(SkypeNotFoundMessage);
+				return;
+			}
+
+			BusinessHelper.Skype(ConnectionModel.MetaInformation.Skype);
 		}
 
 		[Action("butWebSite_Click:")]
 		void ButWebSite_Click(NSObject sender)
 		{
+			// A blank address never reaches the browser service.
+			if (ConnectionModel == null || ConnectionModel.MetaInformation == null || string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.Website))
+			{
+				Kernel.UIService.ShowValidationMessage(WebsiteMissingMessage);
+				return;
+			}
+
 			var result = Kernel.WebBrowserService.OpenBrowser(ConnectionModel.MetaInformation.Website);
 		}
 
@@ -110,27 +128,31 @@
 		/// <summary>
 		/// Falls back in order: both names blank gives the company, one name blank gives the other,
 		/// and both present gives "First Last". For example, "Ann " and "" give "Ann", while "Ann"
-		/// and "Lee" give "Ann Lee". Every part is trimmed.
+		/// and "Lee" give "Ann Lee". Every part is trimmed, and a part that was never set counts as
+		/// blank, so the result can be empty but not null.
 		/// </summary>
 		private string ContactDisplayName
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.FirstName.Trim()) && (string.IsNullOrEmpty(ConnectionModel.MetaInformation.LastName.Trim())))
-				{
-					return ConnectionModel.MetaInformation.Company.Trim();
-				}
-				else if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.FirstName.Trim()))
-				{
-					return ConnectionModel.MetaInformation.LastName.Trim();
-				}
-				else if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.LastName.Trim()))
-				{
-					return ConnectionModel.MetaInformation.FirstName.Trim();
+				var firstName = (ConnectionModel.MetaInformation.FirstName ?? string.Empty).Trim();
+				var lastName = (ConnectionModel.MetaInformation.LastName ?? string.Empty).Trim();
+
+				if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
+				{
+					return (ConnectionModel.MetaInformation.Company ?? string.Empty).Trim();
+				}
+				else if (string.IsNullOrEmpty(firstName))
+				{
+					return lastName;
+				}
+				else if (string.IsNullOrEmpty(lastName))
+				{
+					return firstName;
 				}
 				else
 				{
-					return ConnectionModel.MetaInformation.FirstName.Trim() + " " + ConnectionModel.MetaInformation.LastName.Trim();
+					return firstName + " " + lastName;
 				}
 			}
 		}
